ZoneID renumbering only works for maps with ten zones. Both entry points wrap at ten whatever the map holds, so on a five-zone map an ID of 7 is either left alone or turned into 8, and neither is a zone on that map. Callers need to be able to say how many zones a map has, with both the "is anything out of range" check and the wrapping following that number. A count below one makes no sense and should be refused with a clear argument error. Calls that give no count must keep today's results exactly.

Both public methods carry the number ten as a literal. `ProcessSwatMapFeatures` looks for any parseable `ZoneID` above 10 and, if it finds one, rewrites every parseable ID as the remainder by 10 plus one. `ProcessSwatMapFeatures9Based` applies the same formula with no check first. That suits a map with ten zones and no other, and a caller has no way to say that the map is different.

Take a five-zone map whose numbering runs on into a second block. With an ID of 7 in the list and nothing above 10, `ProcessSwatMapFeatures` leaves everything alone and 7 stays 7. `ProcessSwatMapFeatures9Based` gives 7 % 10 + 1, which is 8. With a count of five, 7 exceeds the limit in the first method and becomes 7 % 5 + 1, which is 3, and the second method gives 3 as well. On a ten-zone map, 20 still becomes 1 and 11 still becomes 2, because the arithmetic with ten is unchanged.

I make the zone count an optional second parameter, `zoneCount`, defaulting to 10 on both methods. `GoogleKMLGenerator` calls each of them with just the features read from a shapefile, and those calls compile as they are and get the same numbers. Separate overloads would also work, and would be kinder to code that passes these methods as delegates, but they mean two more public signatures with their own summaries for one setting. Any separately built assembly that calls these methods has to be recompiled, and a delegate use elsewhere would need a small lambda; I should check for both, though probably neither exists.

I considered working out the count from the highest ID in the list, and I reject it. A list whose highest ID is 20 could be two blocks of ten or four of five, and a field that happens to lack its top zone would give the wrong count. Only the caller knows what the map is meant to hold, so it has to be stated.

The renumbering loop is written out twice with the same formula. Putting the count into both copies would leave two places that must agree, so `ProcessSwatMapFeatures` keeps only its detection pass and hands the rewriting to `ProcessSwatMapFeatures9Based`. That method already changes the features in place and treats unparseable IDs the same way, so the result is identical. The flag `contains20` never matched its test, which is for anything above 10, so it becomes `aboveZoneCount`, and the comments that mention ten now speak of the count.

A count of zero would fail with a division error, and a negative one would quietly produce odd numbers: 12 % -5 + 1 is 3. Both methods therefore throw `ArgumentOutOfRangeException` for anything below one. The check sits at the top of each method, not only beside the arithmetic, because the first method may never reach the arithmetic. With a count of zero and a list holding only ID 0, nothing is above the limit, and the bad argument would otherwise pass unnoticed. A count of one is legal and sends every non-negative ID to 1.

I leave the shift itself alone. In the first method, IDs already within range move too once any ID is above the limit, so 10 becomes 1 when 11 is present. One could argue for a mapping that keeps 1 to 10 in place, but existing output depends on the present one and changing it is a separate decision. Negative IDs also behave as before: -1 becomes 0 whenever renumbering takes place with ten zones.

Tests should pin the default first: 10, 11 and 20 together become 1, 2 and 1 through the first method, while a list going no higher than 10 comes back untouched. The second method should turn 0 and 9 into 1 and 10. With a count of five, a list holding 5 stays as it is in the first method, and adding a 6 turns them into 1 and 2. Text that does not parse should survive both methods, and a count of zero should throw even for an empty list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using NetTopologySuite.Features;
 using NetTopologySuite.Geometries;
@@ -14,55 +15,55 @@
     {
 
         /// <summary>
-        /// Process features such that if ZoneID's go to 20, reset to start back at one
+        /// Process features such that if ZoneID's go above zoneCount, reset to start back at one
         /// </summary>
-        public static List<IFeature> ProcessSwatMapFeatures(List<IFeature> features)
+        public static List<IFeature> ProcessSwatMapFeatures(List<IFeature> features, int zoneCount = 10)
         {
-            // if incoming geojson  go to 20 start over at 1
-            bool contains20 = false;
-            // First pass only detects whether any parseable ZoneID is above 10. IDs that do not
+            if (zoneCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(zoneCount), zoneCount, "A map needs at least one zone.");
+            }
+            // if incoming geojson goes above zoneCount start over at 1
+            bool aboveZoneCount = false;
+            // First pass only detects whether any parseable ZoneID is above zoneCount. IDs that do not
             // parse are ignored.
             for (int i = 0; i < features.Count; i++)
             {
                 if (int.TryParse(features[i].Attributes["ZoneID"].ToString(), out int zoneID))
                 {
-                    if (zoneID > 10)
+                    if (zoneID > zoneCount)
                     {
-                        contains20 = true;
+                        aboveZoneCount = true;
                     }
                 }
             }
-            // Renumbering happens only when some ID exceeds 10, and then every parseable ID is
-            // shifted, including those already from 1 to 10.
-            if (contains20)
+            // Renumbering happens only when some ID exceeds zoneCount, and then every parseable ID
+            // is shifted, including those already from 1 to zoneCount.
+            if (aboveZoneCount)
             {
-                for (int i = 0; i < features.Count; i++)
-                {
-                    if (int.TryParse(features[i].Attributes["ZoneID"].ToString(), out int zoneID))
-                    {
-                        // Maps an ID to (id mod 10) + 1, stored back as a string. For example, 20
-                        // becomes 1, 11 becomes 2, and 10 becomes 1.
-                        features[i].Attributes["ZoneID"] = (((zoneID % 10) + 1)).ToString();
-                    }
-                }
+                ProcessSwatMapFeatures9Based(features, zoneCount);
             }
             return features;
         }
 
         /// <summary>
-        /// Process features such that going down to the next smaller integer MOD 10
-        /// so 0 through 9 become 1 through 10
+        /// Process features such that going down to the next smaller integer MOD zoneCount
+        /// so 0 through zoneCount - 1 become 1 through zoneCount
         /// </summary>
-        public static List<IFeature> ProcessSwatMapFeatures9Based(List<IFeature> features)
+        public static List<IFeature> ProcessSwatMapFeatures9Based(List<IFeature> features, int zoneCount = 10)
         {
-            // Unlike the method above, this always renumbers, with no check for IDs above 10.
+            if (zoneCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(zoneCount), zoneCount, "A map needs at least one zone.");
+            }
+            // Unlike the method above, this always renumbers, with no check for IDs above zoneCount.
             for (int i = 0; i < features.Count; i++)
             {
                 if (int.TryParse(features[i].Attributes["ZoneID"].ToString(), out int zoneID))
                 {
-                    // 0 becomes 1 and 9 becomes 10, and the result is stored as a string. An ID of
-                    // 10 wraps to 1.
-                    features[i].Attributes["ZoneID"] = (((zoneID % 10) + 1)).ToString();
+                    // Maps an ID to (id mod zoneCount) + 1, stored back as a string. With 10 zones,
+                    // 0 becomes 1, 9 becomes 10, 11 becomes 2, and both 10 and 20 wrap to 1.
+                    features[i].Attributes["ZoneID"] = ((zoneID % zoneCount) + 1).ToString();
                 }
             }
             return features;
